Every shotgun bullet lands at a purely random angle inside its arc, so a volley can clump together and leave large accidental gaps. Designers need a per-skill option for an evenly spaced fan, with adjustable irregularity, so difficulty stays predictable. Existing skills must keep their current spread.

Each bullet's angle is an independent `random.NextDouble()` scaled by `_shotArc`, plus the offset of its group, `anglePerShot * i`. Nothing relates one bullet to the next, so the pattern can bunch up at one side and leave the rest of the arc empty. The serialized fields let a designer widen or narrow the arc, but not control how the bullets are distributed inside it. For a boss attack that makes the same skill trivial on one cast and a wall on the next.

I want to keep the random roll and, when an even spread is switched on, reinterpret it. The arc splits into `_bulletCount` equal slots, bullet `j` sits at the middle of its slot, and the roll only moves it within that slot, scaled by a jitter between 0 and 1. I prefer slot centres to dividing by the count minus one: that would fail for a single bullet, and with a full-circle arc it would put the first and last bullets on the same angle. Rejecting random angles that fall too close together would need a retry loop and could fail to finish on a narrow arc.

Take an arc of 90, six bullets, and first rolls of 0.10 and 0.12 in the first group. Today they give 9 and 10.8 degrees, almost on top of each other. With the even spread and no jitter they give 7.5 and 22.5. With jitter at 1 they give 1.5 and 16.8, each still inside its own 15 degree slot. With the option off the results remain 9 and 10.8.

The option defaults to off, so already configured skills keep their pattern. I still draw exactly one number per bullet in both modes; the server and clients probably build the same directions from a shared seed, and this gives them no new way to diverge. A zero `_bulletCount` cannot cause a division problem, because the inner loop never runs. The homing variant overrides only the attack start and the stop, and the attack duration it reads does not depend on angles. A test should pin the unchanged angles with the option off, the slot centres at zero jitter, and that full jitter never leaves a slot.

@@ -28,6 +28,10 @@
     [SerializeField] private int _divideShotCount = 1;
     [SerializeField] private float _divideShotTime = 0.2f;
     [SerializeField] private float _shotArc = 90f;
+    [Tooltip("Space the bullets evenly across the shot arc instead of placing them at random.")]
+    [SerializeField] private bool _useEvenSpread = false;
+    [Tooltip("Even spread only. 0 = exact spacing, 1 = anywhere within the bullet's own slot.")]
+    [SerializeField] [Range(0f, 1f)] private float _evenSpreadJitter = 0f;
     [SerializeField] private int _shotAngleCount = 1;
     [SerializeField] private float _bulletSpeed = 4f;
     [SerializeField] private BulletType _bulletType = BulletType.WitchBullet;
@@ -47,7 +51,16 @@
         {
             for (int j = 0; j < _bulletCount; j++)
             {
-                float bulletAngle = (float)random.NextDouble() * _shotArc + anglePerShot * i;
+                // Always draw one value per bullet, whichever spread is used
+                float arcRatio = (float)random.NextDouble();
+                if (_useEvenSpread)
+                {
+                    // Centre of the bullet's slot, moved within the slot by the jitter
+                    float slotOffset = (arcRatio - 0.5f) * _evenSpreadJitter;
+                    arcRatio = (j + 0.5f + slotOffset) / _bulletCount;
+                }
+
+                float bulletAngle = arcRatio * _shotArc + anglePerShot * i;
                 var direction = (Vector2)(Quaternion.Euler(0, 0, lookAngle) * new Vector2(
                     Mathf.Cos(bulletAngle * Mathf.Deg2Rad),
                     Mathf.Sin(bulletAngle * Mathf.Deg2Rad)
